When a virtual peep's random walk ends without walk-finished details, the peep is moved to the world origin. This is the default, unset final position. It should stay where it was, because a failed walk must not move the peep.

For virtual peeps, `End` always sets `actor.ActorPosition` from `finalPosition`. That field is only filled in `WalkEnded` when the callback arguments are a `WalkingFinishedEventArgs`. In the other branch, only `result = false` is set. So `blocks` stays 0 and `finalPosition` keeps its default value of zero, and `End` still copies that zero vector onto the actor. For example, a walk that ends with plain `EventArgs` leaves the peep's fun, food and time untouched, since the decay and time use 0 blocks. But the peep is teleported to (0,0,0). A normal walk reporting Distance 95 and some FinalPosition gives 9 blocks and moves the peep there. That case is correct today and must stay so.

The cleanest fix is to remember whether a final position was actually reported, and to update the position only in that case. I considered making `finalPosition` nullable. But it is a protected field that subclasses may use, so changing its type is riskier. I also considered writing the actor's current position back into `finalPosition` in the else branch. That needs a conversion from the core vector type back to the engine type, and I am not sure that conversion exists. A separate protected flag next to the existing fields keeps everything compatible.

`WalkEnded` sets the flag in both branches: true when the arguments carry a position, false otherwise. This means an action instance that is started again cannot reuse a stale position. If `End` is reached without `WalkEnded` ever running, the flag is still false by default, so the peep also stays put. The time bookkeeping is not touched. With no reported walk, `blocks` is 0, so `TimeAliveLeft` drops by 0 and `VirtualElapsedTime` becomes 0, as before. The travel decay and the leave-park check also stay as they are.

A test should pin down two cases for a virtual peep. With a `WalkingFinishedEventArgs` of Distance 95, the position becomes the reported FinalPosition. With plain `EventArgs`, the actor's position is unchanged rather than zero. Non-virtual peeps never reach the position update, so they behave as before.

@@ -16,6 +16,8 @@
     {
         public int blocks;
         protected Vector3 finalPosition;
+        // Only true when the walk reported where the peep ended up.
+        protected bool hasFinalPosition;
         protected bool sendToNeighbour;
 
         public RandomWalkAction(IActionContext context, bool sendToNeighbour = false) : base(context)
@@ -84,7 +86,12 @@
             {
                 int speed = SimulationParameters.GetPeepWalkingSpeed();
 
-                actor.ActorPosition = (Evrivik.RCTM.Core.AI.Math.Vector3)finalPosition;
+                // A walk that ended without a reported final position leaves the peep where it
+                // is, instead of moving it to the default (zero) position.
+                if (hasFinalPosition)
+                {
+                    actor.ActorPosition = (Evrivik.RCTM.Core.AI.Math.Vector3)finalPosition;
+                }
 
                 // Integer division truncates before the float divide. For example, 12 blocks at
                 // speed 7 give 120 / 7 = 17, then 17 / 3600 is subtracted.
@@ -103,10 +110,12 @@
                 blocks = walkFinishedArgs.Distance / 10;
                 result = walkFinishedArgs.Result;
                 finalPosition = walkFinishedArgs.FinalPosition;
+                hasFinalPosition = true;
             }
             else 
             { 
                 result = false;
+                hasFinalPosition = false;
             }
             Actor actor = (Actor)actionContext; 
             // Unsubscribed before End so the handler does not stay attached to the controller.
